A connection log record keeps its start and end in both local time and UTC, but it cannot say how long the connection was open or whether it was open during a given period. Anyone who needs that must subtract the dates themselves, and the local pair gives a wrong answer when the clocks change. The record should answer both questions itself, including for entries that have no end yet. It should prefer UTC, say "unknown" when the stored times cannot settle it, and reject a period that ends before it starts. Existing properties and row loading must not change.

The record exposes StartDateTime, StartDateTimeUTC, EndDateTime and EndDateTimeUTC as four independent properties. Nothing near them says which pair to trust, what a missing end means, or what to do when only one of the two clocks is filled. The type has the facts about a session but leaves the interpretation to whoever holds it. For a log of opened connections, time spent open is one of the first things a reader wants to know, so I want that interpretation in one place.

The trap is the local pair. Take a connection opened on 5 November 2023 in New York at 01:50, before the clocks go back, and closed twenty minutes later at 01:10. StartDateTime is 01:50 and EndDateTime is 01:10, so subtracting them gives minus forty minutes. The UTC values are 05:50 and 06:10, and they give the correct twenty. Today the properties offer both subtractions with equal weight. With the new method the UTC pair is used first and the result is 00:20:00.

The types make a second trap. StartDateTime is a plain DateTime while the other three are nullable, so an instance on which nobody has set the start holds DateTime.MinValue. Subtracting that from a real end gives a span of about two thousand years, which looks like a value and is not one. I treat a start of DateTime.MinValue as unset and answer null. An end that lies before its start also gives null, because a clamped zero would claim a session of no length when the truth is that the clocks disagree.

When one of the UTC values is missing, I fall back to the local pair. It is right outside clock changes, and refusing to answer for such records would throw away usable data. I never set a local time against a UTC one. The record holds no offset, and converting with the time zone of the machine that reads the log would be wrong for an entry written somewhere else. So a record with only StartDateTime and EndDateTimeUTC gets null.

Entries without an end need a different question. GetOpenDuration without an argument answers only for ended entries, and the overload takes the current moment and measures up to it. I pass the moment in rather than reading the clock inside, so that a list of entries can be measured against the same instant and a test can fix it. For a running entry only StartDateTimeUTC will do, since the argument is UTC, and without it the answer is null.

HasEnded counts an end on either clock. If it looked only at EndDateTimeUTC, an entry closed with just EndDateTime filled would look as if it were still running, and its duration would grow every time someone asked. With either value sufficing, that entry goes through the recorded pair and its answer stays fixed.

The period question has its own boundary choices. I treat the period as including its start and excluding its end, so consecutive days do not both claim a session that begins exactly at midnight. A session that started before the period counts only if it ended strictly after the period began. For 5 March 2024 from 00:00 to 00:00 the next day in UTC, a session from 23:30 on the 4th to 00:15 on the 5th counts, although a filter on the start alone would miss it. One that ends at exactly 00:00 on the 5th does not count.

The order of the checks in WasOpenDuring matters because some answers do not need the end at all. A start at or after the period's end settles it as false, and a start inside the period settles it as true, even if the end is missing or known only in local time. Only when the start lies before the period does the end decide. There an entry with no end counts as open, and an entry whose end exists only as EndDateTime yields null. That is why the return type is a nullable bool: folding "unknown" into false would quietly drop sessions from a report.

A period whose end lies before its start has no sensible answer. Without a check, a long-running entry would return true for it, since it started before both bounds and never ended. I throw an ArgumentException there, because this is a mistake in the call and not a gap in the data. Equal bounds stay allowed and ask about a single instant, for which an entry must have started earlier.

Arguments may arrive as DateTime.Now by mistake. The Kind of such a value is Local, so it can be converted to UTC reliably, and a small private helper does that for every moment passed in. Values of Kind Unspecified are taken as UTC, as the parameter names say. I do not apply the same conversion to the stored properties: their names already state which clock they use, and values loaded from a row probably arrive as Unspecified anyway.

I considered making these values properties, which would read more naturally. The class carries AngularModelGenerator, though, and that attribute probably turns the public properties into a client model. Getter-only properties could also end up in serialized output. Methods keep the set of properties exactly as it is, and I note the reason on the class so that nobody tidies them into properties later.

Another option is to repair the data on load, for instance by filling a missing EndDateTimeUTC from the local value. I reject it because it would change what callers receive. The converter code copies EndDateTime and EndDateTimeUTC separately into another object and also calls FromDataRow, so a guessed value would travel on and be indistinguishable from a recorded one. ActivityDuration and ActiveTime are no substitute either: their names do not state a unit or say whether idle time is included, so I neither use them nor overwrite them.

For compatibility, everything here is additive. The property types and accessors stay, the line that reads VersionLog stays, and the new members only read state. The remarks on StartDateTimeUTC and EndDateTimeUTC record the rule where someone reading the properties will meet it. No new import is needed, since TimeSpan, DateTimeKind and ArgumentException all live in System, where Guid and DateTime come from.

Tests should pin the clock-change case at twenty minutes, the local fallback when one UTC value is absent, and null for an unset start, a reversed pair and a mixed pair. For running entries, a start at 08:00 UTC measured at 09:30 UTC must give an hour and a half, and a moment before the start must give null. For periods I would cover both boundaries, the entry with only a local end in both its settled and unknown forms, and the exception for reversed bounds. A Local argument and its UTC equivalent should also give the same answer.

@@ -4,6 +4,10 @@
  * and repository. FromDataRow fills most properties from a DataRow through DataRowHelper getters,
  * one column per property. The constructor only gives ID a fresh Guid, which FromDataRow replaces
  * with the LogID column.
+ *
+ * The record also interprets its own times: whether an end was recorded, how long the connection
+ * was open and whether it was open during a period. UTC times are preferred over local ones, and
+ * null is the answer when the recorded times cannot settle the question.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Entities;
@@ -11,6 +15,10 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
+    /// <summary>
+    /// One connection log record. Values worked out from the record are methods and not
+    /// properties, so that the properties remain the recorded data and nothing else.
+    /// </summary>
     [AngularModelGenerator]
     public class LogEntryEntity
     {
@@ -55,6 +63,10 @@
 
         public DateTime? EndDateTime { get; set; }
 
+        /// <summary>
+        /// The end in UTC. The entry counts as still open only while this and EndDateTime are
+        /// both null.
+        /// </summary>
         public DateTime? EndDateTimeUTC { get; set; }
 
 
@@ -81,6 +93,10 @@
 
         public DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// The start in UTC. Use it rather than StartDateTime to measure time, since local times
+        /// jump when the clocks change.
+        /// </summary>
         public DateTime? StartDateTimeUTC { get; set; }
 
         public string Status { get; set; }
@@ -93,6 +109,62 @@
         public string UserName { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>Tells whether an end was recorded, in local time or in UTC.</summary>
+        public bool HasEnded()
+        {
+            return this.EndDateTime.HasValue || this.EndDateTimeUTC.HasValue;
+        }
+
+        /// <summary>
+        /// How long the connection was open, or null when no end was recorded or the recorded
+        /// times give no usable answer.
+        /// </summary>
+        public TimeSpan? GetOpenDuration()
+        {
+            // A local time is never set against a UTC one, because the record holds no offset.
+            if (this.StartDateTimeUTC.HasValue && this.EndDateTimeUTC.HasValue)
+                return DurationBetween(this.StartDateTimeUTC.Value, this.EndDateTimeUTC.Value);
+            if (this.EndDateTime.HasValue)
+                return DurationBetween(this.StartDateTime, this.EndDateTime.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetOpenDuration, but an entry without an end is measured up to utcNow. That
+        /// needs StartDateTimeUTC, and the result is null without it.
+        /// </summary>
+        public TimeSpan? GetOpenDuration(DateTime utcNow)
+        {
+            if (this.HasEnded())
+                return this.GetOpenDuration();
+            if (!this.StartDateTimeUTC.HasValue)
+                return null;
+            return DurationBetween(this.StartDateTimeUTC.Value, AsUtc(utcNow));
+        }
+
+        /// <summary>
+        /// Tells whether the connection was open at some point of the period, whose end is
+        /// excluded. An entry without an end counts as open from its start on. Null means that
+        /// the recorded UTC times cannot settle it.
+        /// </summary>
+        public bool? WasOpenDuring(DateTime fromUtc, DateTime toUtc)
+        {
+            DateTime periodStart = AsUtc(fromUtc);
+            DateTime periodEnd = AsUtc(toUtc);
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period ends before it starts.", "toUtc");
+            if (!this.StartDateTimeUTC.HasValue)
+                return null;
+            if (this.StartDateTimeUTC.Value >= periodEnd)
+                return false;
+            if (this.StartDateTimeUTC.Value >= periodStart || !this.HasEnded())
+                return true;
+            // The entry started before the period and its end is known in local time only.
+            if (!this.EndDateTimeUTC.HasValue)
+                return null;
+            return this.EndDateTimeUTC.Value > periodStart;
+        }
 
         /// <summary>
         /// Overwrites this instance in place, so properties the row does not cover keep their
@@ -150,5 +222,20 @@
             // The Version string comes from the VersionLog column.
             this.Version = DataRowHelper.GetStringField(row, "VersionLog");
         }
+
+        // Both times must come from the same clock. StartDateTime is not nullable, so MinValue
+        // stands for a start that was never set.
+        private static TimeSpan? DurationBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end < start)
+                return null;
+            return end - start;
+        }
+
+        // Only a value marked as local is converted. An unspecified one is taken as UTC.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
